A sprite animation often shows several listed frames back to back, such as two footstep frames with nothing between them. Today the sound plays on the first and stays silent until the sprite reaches a frame that is not listed, so the second step is never heard.

Let the designer choose, per component, that moving straight from one listed frame name to a different listed one plays the sound again. Holding the same frame must still play only once. The choice must be off by default, so existing prefabs and scenes sound as they do now.

The component watches the current tk2d frame name and plays when it equals an entry in Spriters. After that, as the header says, it waits until the frame matches none of those names, and Sounded tells the two phases apart. The latch is there for a good reason: Update runs far more often than an animation changes frame, so without it a held frame would fire the clip on every pass.

The trouble is that the latch covers the whole list and not the name that set it off. While it is on, any match just sets Caened to false and breaks out of the loop. It makes no difference whether the matching name is the one that sounded or another entry. For a single effect spread over several frames that is what a designer wants, since the list then describes one event. For a list where each name is its own event, every event after the first in an unbroken run is lost.

Take Spriters holding step_a and step_b, and an animation that shows step_a, step_a, step_b, idle. Under the present lines step_a plays once, the second step_a is silent, step_b is silent too because it matches an entry, and idle lets the component play again. That is one sound for two footfalls. With the new option ticked, step_a plays and is remembered, the second step_a equals the remembered name and stays silent, and step_b differs from it and plays. That gives two sounds. With the option unticked the result is still one.

Both readings of the list are reasonable, so this has to be a choice and not a new default. I add a public bool, SoundEachName, next to Spriters, where Unity's inspector shows it beside the names it affects. A bool that is absent from saved scene or prefab data comes up false, so components that are already set up keep their present behaviour. The summary on the field spells out both settings, because that is where someone adjusting an animation will look.

There is a way round this today: put one component on the object for each name. It works, but the clip, the MultiSounds array and the Type then have to be copied onto every one of them and kept in step by hand. The list exists so that several names can share those settings, so the option belongs here.

To know whether a match is new, the component has to remember what sounded last. I store the name in LastName and not its index in Spriters. If a designer reorders the list during play mode, an index could end up pointing at a different name, whereas the stored name still says what sounded. Comparing strings also agrees with how the list is matched in the first place, which is exact equality. LastName is recorded on every play whatever the option says, so ticking the box in the inspector during play mode compares against a real value and not a stale or empty one.

I considered clearing Sounded when a different name turns up and letting the waiting branch play on the next Update. It would need less code, but the sound would come one Update late, and a frame that is on screen for only a single Update could be gone by then. So the latched branch plays straight away. It stays latched, because the sprite is still on a listed frame and Caened is still false, so the existing route back to the waiting phase is untouched.

That means two places now play a sound, and I don't want the switch over Type written twice. I move it unchanged into a small private method, SoundFor, which takes the matched name, plays through the chosen route and then sets LastName. Each call goes through SoundSelectorM again, so a second step in the same run gets its own pick and does not repeat the first clip by force. LastName is set after the play and not before it, so if a route throws, the name is not marked as having sounded.

A few sequences need care. Going step_a, step_b, step_a with the option on plays three times, since each move changes the name; for alternating feet that is right. Going step_a, idle, step_a plays twice under either setting, because idle lifts the latch and the waiting branch does not look at LastName at all. If the game runs slowly enough that Update never sees step_b, nothing plays for it, and the option cannot help with that because the component only samples the current frame.

One thing still has to be checked outside this class. The routes behind Type are calls on Trackingtong, and with the option on they can be asked for a new clip while the previous one is still sounding. Going by its name, TrySinglePlayOnObjtOrSecond probably decides for itself what to do when the object is busy, and Testtem may cut off the clip that is playing. Either outcome is a matter for the chosen route, but it is worth listening to with clips longer than a footstep.

A test should drive the frame name through step_a, step_a, step_b and count plays: one with SoundEachName off, two with it on. It should also hold step_b for several Updates and expect no further play, list step_a twice and expect a single play while it is held, and go through idle and back to step_a to confirm that the sound returns under both settings. The header comment says a run of matching frames triggers only once, which is now true only with the option off, so I reword it to say so.

@@ -1,7 +1,9 @@
 /*
  * Plays a sound once whenever the tk2d sprite's current frame name matches any entry in Spriters.
  * It then waits until the frame matches none of those names before it can play again. Sounded
- * switches between these two phases, so a run of consecutive matching frames triggers only once.
+ * switches between these two phases, so by default a run of consecutive matching frames triggers
+ * only once. With SoundEachName ticked, such a run also triggers each time it moves on to a
+ * different listed name.
  * The clip comes from SoundSelectorM and is routed by Type in the same way as
  * PlaySoundOnEnableScr.
  */
@@ -13,7 +15,14 @@
     /// Names are compared with exact string equality. An empty array means no sound ever plays.
     /// </summary>
     public string[] Spriters;
+    /// <summary>
+    /// When ticked, a step straight from one listed name to a different listed name also plays.
+    /// When unticked, a run of matching frames plays once however many listed names it covers.
+    /// </summary>
+    public bool SoundEachName;
     bool Sounded;
+    // The listed name that sounded last. Only read while Sounded is true.
+    string LastName;
     public AudioClip Sounder;
     public AudioClip[] MultiSounds;
     public PlaySoundOnEnableScr.Typers Type;
@@ -21,6 +30,7 @@
     private void Start()
     {
         Sounded = false;
+        LastName = null;
         SPritter = GetComponent<tk2dSprite>();
     }
 
@@ -34,18 +44,7 @@
                 {
                     if (SPritter.CurrentSprite.name == Spriters[i])
                     {
-                        switch (Type)
-                        {
-                            case PlaySoundOnEnableScr.Typers.PlayOnThis:
-                                Trackingtong.Testtem(GetComponent<AudioSource>(), SoundSelectorM());
-                                break;
-                            case PlaySoundOnEnableScr.Typers.PlayOnSecondary:
-                                Trackingtong.PlayOneShotOnSecondary(SoundSelectorM());
-                                break;
-                            case PlaySoundOnEnableScr.Typers.TryOnThis:
-                                Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, SoundSelectorM());
-                                break;
-                        }
+                        SoundFor(Spriters[i]);
 
 
                         // Latches and returns, so a single frame plays at most once even if
@@ -71,6 +70,13 @@
                     if (SPritter.CurrentSprite.name == Spriters[i])
                     {
                         Caened = false;
+                        // Stays latched, so holding one name is silent. Example: with step_a and
+                        // step_b listed, the frames step_a, step_a, step_b play once, or twice
+                        // when SoundEachName is ticked.
+                        if (SoundEachName && Spriters[i] != LastName)
+                        {
+                            SoundFor(Spriters[i]);
+                        }
                         break;
                     }
                 }
@@ -81,6 +87,27 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Plays one selected clip through the route set by Type, then remembers FrameName as the
+    /// listed name that sounded last.
+    /// </summary>
+    void SoundFor(string FrameName)
+    {
+        switch (Type)
+        {
+            case PlaySoundOnEnableScr.Typers.PlayOnThis:
+                Trackingtong.Testtem(GetComponent<AudioSource>(), SoundSelectorM());
+                break;
+            case PlaySoundOnEnableScr.Typers.PlayOnSecondary:
+                Trackingtong.PlayOneShotOnSecondary(SoundSelectorM());
+                break;
+            case PlaySoundOnEnableScr.Typers.TryOnThis:
+                Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, SoundSelectorM());
+                break;
+        }
+        LastName = FrameName;
     }
 
     /// <summary>
